A group that was set up before role descriptions existed, and that never stored the older rights properties, gets bad managers and users roles. Today those two roles come back with every right switched off. Because they are flagged for saving, the next save writes that all-off state into the group. So managers lose presence changes, member and call visibility and operations, and users lose member visibility. A brand-new group gets these by default. When neither a stored description nor older data exists, these two roles should get the same defaults a new group gets.

GetGroupRights(Group, string) first asks the group for the stored role description. When that is empty and the name is exactly "managers" or "users", it sets isnew to false and looks for older data in a group property: ASSISTANTADMINRIGHTS for managers, ASSISTANTRIGHTS for users. If the property is present, its text replaces xmlDoc and the constructor reads it in the r-rooted format. If it is missing, xmlDoc stays empty, so the constructor returns right after assigning its built-in defaults. Those defaults switch off everything except the two presence/call-visibility flags, and NeedsUpdate ends up true because isnew is false.

That is the problem. The constructor defaults are a neutral starting point for parsing. They are not the rights a managers or users role is meant to have. The class already states those rights in SetDefaultManagersRights and SetDefaultUsersRights, and GetGroupRights(Group) applies them when a group has no roles at all. An older group with no property data follows neither path. It gets the neutral defaults, already flagged, and the comment above the branch says plainly that the next SaveToGroup stores them as the role description. The loss is then permanent, because later loads find a stored description and never look at the property again.

Take a group with no role descriptions and no ASSISTANTADMINRIGHTS property. At present GetGroupRights(grp, "managers") yields AllowToChangePresence false, CanSeeGroupMembers false, CanSeeGroupCalls false, PerformOperations false and AssignClearOperations false, with NeedsUpdate true. After the fix it yields all five as true, matching SetDefaultManagersRights, still with NeedsUpdate true, so the first save writes a proper managers role. For "users" in the same group, CanSeeGroupMembers moves from false to true and every other flag keeps its value, since SetDefaultUsersRights otherwise matches the constructor defaults.

I remember which role defaults apply inside the two name branches, exactly where the property lookup fails. Then I apply them to the object the constructor returns. I considered passing a flag into the private constructor. That would mix the r-format parser with a choice that is purely about role names, and the constructor is also used by CreateNewRole and by the default-role path in GetGroupRights(Group), which must not change. A nullable Action<GroupRights> keeps the decision next to the lookup, and the call happens only for the two special names. Calling the setters after construction is harmless for NeedsUpdate, which is already true in this case.

The property check needs one more change. The code tests x != null today, so an empty property string becomes xmlDoc "". The constructor treats "" as empty and gives the same neutral defaults. That is really the same "no older data" situation, so I switch the test to string.IsNullOrEmpty. An empty string then also gets the role defaults. A non-empty property keeps today's behaviour exactly: it goes to xmlDoc and through the r-rooted reader, and nothing else is applied on top. So a converted role that held exd with e="0" still comes out with member and call visibility off.

Some cases must stay as they are. A stored description, whatever the name, still goes through ParseXml with isnew true. A name like "Managers" with different casing still fails the ordinal comparison and gets the plain defaults with NeedsUpdate false. A property whose text has a root other than r still yields the neutral defaults, because it is non-empty and never reaches the new branch. I leave that case alone, because it is data that exists but is malformed, not data that is missing. MemberRights loads roles through this same method, so members of such groups now see the corrected role too. That is the intent.

The branch comment claimed the defaults come back flagged. I reword it to say which defaults apply. The file header and the comment in GetGroupRights(Group) also get a sentence each, so that all three places describing where managers and users get their rights agree.

A test should cover several cases. First, a group with no roles and neither property: GetGroupRights(grp, "managers") and GetGroupRights(grp, "users") should equal the flags set by the two SetDefault methods, with NeedsUpdate true. Second, the same with the property set to an empty string. Third, with ASSISTANTRIGHTS set to <r><exd e="0"/></r>: users should still have CanSeeGroupMembers false, proving the older data still wins. Fourth, with a stored description present: the result must not change at all.

@@ -2,6 +2,8 @@
  * Loads, defaults and saves the rights of one named role of a Group. Role XML returned by
  * GetRoleDescription is read with the base ParseXml. For the managers and users roles with no
  * stored description, older data kept in group properties is read in an r-rooted format instead.
+ * When that older data is missing or empty as well, those two roles start from their own role
+ * defaults, the same ones a new group receives.
  * NeedsUpdate decides whether SaveToGroup writes anything: it starts false for roles read in the
  * current format and true for roles converted from the older data. GetGroupRights(Group) returns
  * every role, and supplies managers and users for a group that has none.
@@ -135,31 +137,44 @@
             // below. Those roles get plain defaults or parsed values with NeedsUpdate handled as
             // above.
             bool isnew = true;
+            // Set only for managers and users when neither a description nor older data exists,
+            // so that role starts from its own defaults instead of everything switched off.
+            Action<GroupRights> applyRoleDefaults = null;
 
             // for backward compatibility with 2.6
             // for these two special roles
             if (string.IsNullOrEmpty(xmlDoc))
             {
                 // The comparison is ordinal and case-sensitive. For managers and users, isnew
-                // becomes false even when the property is missing, so the defaults come back
-                // flagged and the next SaveToGroup stores them as a role description.
+                // becomes false even when the property is missing, so the role comes back
+                // flagged and the next SaveToGroup stores it as a role description. A missing or
+                // empty property gives the role the same defaults a new group gets.
                 if (name.Equals("managers"))
                 {
                     isnew = false;
                     var x = grp.GetPropertyValue("ASSISTANTADMINRIGHTS");
-                    if (x != null)
+                    if (!string.IsNullOrEmpty(x))
                         xmlDoc = x;
+                    else
+                        applyRoleDefaults = r => r.SetDefaultManagersRights();
                 }
                 else if (name.Equals("users"))
                 {
                     isnew = false;
                     var x = grp.GetPropertyValue("ASSISTANTRIGHTS");
-                    if (x != null)
+                    if (!string.IsNullOrEmpty(x))
                         xmlDoc = x;
-                }
-            }
-
-            return new GroupRights(name, xmlDoc, isnew);
+                    else
+                        applyRoleDefaults = r => r.SetDefaultUsersRights();
+                }
+            }
+
+            GroupRights res = new GroupRights(name, xmlDoc, isnew);
+            // NeedsUpdate is already true here, so applying the role defaults keeps it set.
+            if (applyRoleDefaults != null)
+                applyRoleDefaults(res);
+
+            return res;
         }
         /// <summary>
         /// Builds one GroupRights for each entry in grp.Roles, and each entry reloads its
@@ -177,7 +192,9 @@
 
                 // These calls change several defaults, for managers AllowToChangePresence from
                 // false to true. Both default roles therefore end with NeedsUpdate true, and their
-                // first SaveToGroup writes them.
+                // first SaveToGroup writes them. GetGroupRights(Group, string) applies the same
+                // defaults to managers and users of an older group that stores neither a
+                // description nor older data.
                 defManagers.SetDefaultManagersRights();
                 defUsers.SetDefaultUsersRights();
 
